The solid border helper for the group box content area frame can only draw one side per call. Passing a combination such as top and bottom, or all sides, does not give a line for each of those sides, so anyone wanting several has to loop themselves. Let one call draw every side in the value it gets, with single-side calls and the rectangular solid frame looking the same as today.

DrawSolidBordersHelper takes a Border3DSide, which is a flags enumeration, yet treats it as a single edge. It asks once for a start and end point, resolves one pen and draws one line. A combined value therefore cannot come out as several lines, whatever the endpoint helper makes of it; that helper probably has no sensible answer for a combination anyway. DrawRectangularSolidBorders works around this by keeping its own array of four sides and calling the helper once per entry. The draw filter for the dialog group box header also calls the helper, with Border3DSide.Top, so the method already serves code outside this class and its limit matters there too.

I put the split into the helper itself. It walks top, right, bottom and left, skips each side whose flag is not set, and resolves endpoints and pen for each side it keeps. The alternative is to teach the endpoint helper about combinations, but it hands back exactly one pair of points, so it is the wrong place. A second method for several sides would leave two nearly identical entry points, with the single-side one still accepting values it cannot honour. With the split in place, the rectangular routine passes Border3DSide.All and no longer needs a list of its own.

Take Border3DSide.Top first. Today there is one endpoint lookup, one pen and one line; under the new lines only the top flag matches, so the same lookup, pen and line result. Now take Top | Bottom, numerically 10. Today that value goes whole into the endpoint lookup and the pen lookup, and a single DrawSolidLine call follows. Afterwards there are two calls, first for Top and then for Bottom, each with its own endpoints and pen.

Order deserves care. The pen is chosen per side, so adjoining sides can differ in colour, and where they share a corner pixel the later line wins. The loop keeps the sequence the rectangular routine uses now, which is top, right, bottom, left, so its corners come out as before. Border3DSide.All also carries the Middle flag; a frame has no line for it, and the loop simply never tests it. A value with none of the four edges set, such as zero or Middle alone, now draws nothing, where today it still reaches one DrawSolidLine call.

The parameter becomes borderSides because it can hold more than one, while its type and position stay, so the filter's positional call compiles and draws as it does now. A test should render onto a bitmap and check that Top alone matches the current output, that Top | Bottom paints both edges and leaves the left and right edges clear between them, and that the rectangular solid style is pixel-identical, ideally with different pens for light and dark sides so that a changed order shows up at the corners.

@@ -895,39 +895,36 @@
 
 		private void DrawRectangularSolidBorders(ref UIElementDrawParams drawParams)
 		{
-			Border3DSide[] borderSides =
-				{
-					Border3DSide.Top,
-					Border3DSide.Right,
-					Border3DSide.Bottom,
-					Border3DSide.Left
-				};
-
-			foreach (Border3DSide borderSide in borderSides)
-			{
-				this.DrawSolidBordersHelper(ref drawParams, borderSide);
-			}
+			this.DrawSolidBordersHelper(ref drawParams, Border3DSide.All);
 		}
 		#endregion //DrawRectangularSolidBorders
 
 		#region DrawSolidBordersHelper
 
 		/// <summary>
-		/// The pen is resolved here and passed in; passing null to DrawSolidLine would resolve the
-		/// same pen for the side.
-		/// </summary>
-		internal void DrawSolidBordersHelper(ref UIElementDrawParams drawParams, Border3DSide borderSide)
-		{
-			Point ptStart;
-			Point ptEnd;
-			this.GetStartAndEndPointsForOuterSolidLine(out ptStart, out ptEnd, borderSide);
-
-			Pen styledBorderPen = this.GetSolidPenToDrawStyledBorderWith(ref drawParams, borderSide);
-
-			this.DrawSolidLine(ref drawParams, 
-				ptStart,
-				ptEnd,
-				borderSide, styledBorderPen);
+		/// Draws one solid line for every side set in borderSides, which may be a single side or a
+		/// combination. The pen is resolved here for each side and passed in; passing null to
+		/// DrawSolidLine would resolve the same pen for the side.
+		/// </summary>
+		internal void DrawSolidBordersHelper(ref UIElementDrawParams drawParams, Border3DSide borderSides)
+		{
+			// Adjoining sides can have different pens, so this order decides which one
+			// shows in a shared corner pixel.
+			Border3DSide[] singleSides =
+				{ Border3DSide.Top, Border3DSide.Right, Border3DSide.Bottom, Border3DSide.Left };
+
+			foreach (Border3DSide borderSide in singleSides)
+			{
+				if ((borderSides & borderSide) != borderSide)
+					continue;
+
+				Point ptStart;
+				Point ptEnd;
+				this.GetStartAndEndPointsForOuterSolidLine(out ptStart, out ptEnd, borderSide);
+
+				Pen styledBorderPen = this.GetSolidPenToDrawStyledBorderWith(ref drawParams, borderSide);
+				this.DrawSolidLine(ref drawParams, ptStart, ptEnd, borderSide, styledBorderPen);
+			}
 		}
 
 		#endregion //DrawSolidBordersHelper
